A transaction that comes back from the query cannot say which of its values were really sent. An amount of 0, an exchange rate of 1 or a date of "now" may be real, may stand for a missing element, or may hide a value that failed to parse and was only logged. Callers that total or reconcile transactions need to tell these cases apart for each transaction, and to learn which elements failed. The line ID should also stop surviving from an earlier load. Property values, log messages and skipping behaviour should otherwise stay as they are.

The starting point is what `Clear` does before a load. It gives every transaction plausible values: type `NotSet`, an empty ID, dates set to now, amounts of 0, an exchange rate of 1 and an empty memo. `TransferIn` then overwrites whatever the node supplies. The defaults keep properties usable, but they look exactly like data. Once the loop is over, nothing on the object records whether a property was written or just left alone.

The failure path makes this worse. Each child is handled inside a try, and the catch passes the exception message to `logError` and moves on. That is a deliberate and sensible policy, since one bad value does not cost the rest of the transaction. But the only trace is a message in the log, which is not tied to the object the caller holds. So three different situations collapse into one: sent as the default, not sent, and sent but unreadable.

Take a `TransactionRet` node with a `TxnID` of "1A-5", a `TxnType` whose text is not a known type name, and no `Amount` child. Today the object ends up with `TxnID` "1A-5", `TxnType` equal to `NotSet` and `Amount` equal to 0, and one message is logged for the type. A second node that carries an `Amount` of "0.00" and is otherwise alike also gives an `Amount` of 0. A caller comparing the two sees the same thing, although only the second one states a zero amount.

With the new behaviour, both objects keep those same property values. In addition, `IsElementLoaded("Amount")` is false for the first and true for the second, and `FailedElements()` holds the single name "TxnType" for both. A reconciliation can then leave the first transaction out of a total, or flag it, instead of quietly counting a zero that nobody sent.

I considered making the properties nullable, which would express absence directly. It would change the type of `Amount`, `ExchangeRate` and `TxnDate` for every caller that reads them as plain values, and other code probably does. Choosing different defaults, such as a minimum date, has the same drawback, as it changes results that callers get now. Keeping a record beside the values leaves all of that alone and is purely additive.

The record is two lists of element names, one for what was read and one for what failed. I use the element names as they appear in the response because the loading code already works in those terms, and because not every element matches a property: `RefNumber` goes to `SetName`, and `EntityRef` fills `Entity`. The cost is that a misspelled name simply answers false, so the comment on the method says that names are the response's own and case-sensitive.

Recording by hand in each branch of the present chain would mean fourteen places to remember, and a new element could easily be added without its bookkeeping. I would rather have one method that copies a single child into its property and reports whether it knew the name. The loop then records success in one place and the catch records failure in one place. A switch on the name compares strings exactly, just as the `Equals` calls do, so the same children are matched.

`TxnType` has its own inner try today, nested in the one around every child. Both catches do the same thing, logging the message through `logError`, so the inner one adds nothing but would swallow the exception before the loop could note the failure. Without it, an unparseable type reaches the outer catch, is logged once with the same message, and leaves `TxnType` at `NotSet` as before. The remaining children still load either way.

Unknown children need care. They are ignored today, and they must not turn up in either list, or `FailedElements()` would become a catalogue of things this class never meant to read. The method returns false for them and the loop records nothing. Since that path does no parsing, it has nothing to throw, so only names the class handles can land in the failed list.

An element that is present but empty counts as loaded if its text converts, so an empty `Memo` is loaded with an empty string. If an element is repeated, the property holds the last text that parsed, as now, and the name may be both loaded and failed when one occurrence was bad. I think that is honest: a value is there, and something was also wrong. The failed list holds a name only once, so its count is the number of distinct elements affected.

One dependency still has to be checked: the amount and date helpers, `xmlToDouble` and `xmlToDateTime`. The comment above the try says a bad value is logged, so they presumably throw on bad text. If one of them returns a fallback instead, such an element would be recorded as loaded, and the fix would belong in that helper rather than here. The type parse is the clear case, because its own comment describes a failure being logged.

Resetting the record belongs in `Clear`, since `TransferIn` calls it first and its comment promises that nothing from an earlier load carries over. That promise has a gap: `TxnLineID` is not among the values reset there. On a second load from a node without that element, the old line ID would stay while the record said it was not loaded, which is a contradiction I do not want to introduce. I reset it to null rather than to an empty string, because null is what a freshly loaded transaction without a line ID gives today, and callers may test for it.

For the public shape I use methods rather than properties. An extra list-valued property could show up wherever these objects are bound to a grid or walked by reflection, and a method avoids that. `FailedElements()` hands out a read-only wrapper so a caller cannot alter the record, and because `Clear` creates new lists instead of emptying the old ones, a result obtained earlier does not change under the caller if the object is loaded again. The record speaks about loading only; assigning a property afterwards does not touch it, and the comments say so.

Tests should pin the distinction itself: a node with a zero `Amount` against one without it, with equal property values and different answers. A node with an unknown type name should still yield its other values, name "TxnType" as failed, not report it as loaded, and log exactly one message. An unknown child should appear in neither answer. Finally, loading one node with a line ID and then one without, through a small subclass or whatever route reaches `TransferIn`, should leave `TxnLineID` null and the record describing only the second node.

@@ -3,7 +3,8 @@
  * the caller's filters and turns each returned node into a TransactionQuery filled by TransferIn.
  * TransferIn calls Clear first, so elements missing from a node keep their defaults. Errors are
  * logged rather than thrown, whether they happen in one element, in one node or in the whole
- * query.
+ * query. Each instance also remembers which elements it read and which ones failed, so a default
+ * can be told from a value that was sent.
  */
 namespace DALROTIX.Quick
 {
@@ -14,6 +15,10 @@
 
     public class TransactionQuery : BaseFileObject
     {
+        // Names of the elements the last TransferIn read, and of those it could not read.
+        private List<string> loadedElements;
+        private List<string> failedElements;
+
         /// <summary>
         /// Starts with the defaults from Clear; List uses this instance only to run the query.
         /// </summary>
@@ -30,6 +35,10 @@
             this.TransferIn(inData);
         }
 
+        /// <summary>
+        /// Also 0 when no amount was sent or it could not be read; IsElementLoaded tells these
+        /// cases from a real zero.
+        /// </summary>
         public double Amount { get; set; }
 
         public double AmountInHomeCurrency { get; set; }
@@ -42,14 +51,16 @@
         }
 
         /// <summary>
-        /// Defaults: type NotSet, empty ID and references, all dates set to now, amounts 0,
-        /// exchange rate 1 and an empty memo.
+        /// Defaults: type NotSet, empty ID and references, null line ID, all dates set to now,
+        /// amounts 0, exchange rate 1 and an empty memo. No element counts as loaded or failed
+        /// afterwards.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
             this.TxnType = enObjectType.NotSet;
             this.TxnID = "";
+            this.TxnLineID = null;
             base.TimeCreated = System.DateTime.Now;
             base.TimeModified = System.DateTime.Now;
             this.Entity = new FullNameListID();
@@ -60,15 +71,40 @@
             this.ExchangeRate = 1.0;
             this.AmountInHomeCurrency = 0.0;
             this.Memo = "";
+            // New lists, so a result of FailedElements handed out earlier does not change.
+            this.loadedElements = new List<string>();
+            this.failedElements = new List<string>();
         }
 
         public FullNameListID Currency { get; set; }
 
         public FullNameListID Entity { get; set; }
 
+        /// <summary>
+        /// Also 1 when no rate was sent or it could not be read; see IsElementLoaded.
+        /// </summary>
         public double ExchangeRate { get; set; }
 
         /// <summary>
+        /// Names of the elements that were sent but could not be read, each listed once and in the
+        /// order of the node. Empty when everything loaded. The list is read-only.
+        /// </summary>
+        public IList<string> FailedElements()
+        {
+            return this.failedElements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the named element was sent and read, so its property holds a real value and
+        /// not a default. Names are those of the response, such as "Amount" or "EntityRef", and are
+        /// case-sensitive. Setting a property later does not change the answer.
+        /// </summary>
+        public bool IsElementLoaded(string elementName)
+        {
+            return this.loadedElements.Contains(elementName);
+        }
+
+        /// <summary>
         /// Marks this query as needing the Pro product.
         /// </summary>
         public override enQBProduct QBProductRequired()
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// Never returns null. A node that fails to load is logged and skipped, while a failing
-        /// query is logged as critical and the method returns an empty list.
+        /// query is logged as critical and the method returns an empty list. A transaction with
+        /// single unreadable elements stays in the list, and its FailedElements names them.
         /// </summary>
         public static List<TransactionQuery> List(Session localSession, params Filter[] inFilter)
         {
@@ -140,10 +177,16 @@
             return "TransactionQueryRs";
         }
 
+        /// <summary>
+        /// The time of loading when no date was sent or it could not be read; see IsElementLoaded.
+        /// </summary>
        public System.DateTime TxnDate { get; set; }
 
         public string TxnID { get; set; }
 
+        /// <summary>
+        /// Null when the node has no line ID.
+        /// </summary>
         public string TxnLineID { get; set; }
 
         public enObjectType TxnType { get; set; }
@@ -164,7 +207,7 @@
         /// <summary>
         /// Clears first so values from an earlier load do not carry over. Only a node named
         /// TransactionRet is read, and unknown child elements are ignored. Initialized is set only
-        /// when that node has children.
+        /// when that node has children. Every known child is recorded as loaded or as failed.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -183,77 +226,17 @@
                         {
                             try
                             {
-                                if (node.Name.Equals("TxnType"))
+                                if (this.ReadTransactionElement(node))
                                 {
-                                    try
-                                    {
-                                        // A type name that does not parse is logged, and TxnType
-                                        // stays NotSet.
-                                        this.TxnType = Enum<enObjectType>.Parse(node.InnerText);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        DALROTIXInfo.CurrentLogger.logError(exception.Message);
-                                    }
-                                }
-                                else if (node.Name.Equals("TxnID"))
-                                {
-                                    // TxnID becomes both the object's ID and TxnID, while
-                                    // RefNumber becomes its name.
-                                    this.SetID(node.InnerText);
-                                    this.TxnID = node.InnerText;
-                                }
-                                else if (node.Name.Equals("TxnLineID"))
-                                {
-                                    this.TxnLineID = node.InnerText;
-                                }
-                                else if (node.Name.Equals("RefNumber"))
-                                {
-                                    this.SetName(node.InnerText);
-                                }
-                                else if (node.Name.Equals("TimeCreated"))
-                                {
-                                    base.TimeCreated = BaseFileObject.xmlToDateTime(node.InnerText);
-                                }
-                                else if (node.Name.Equals("TimeModified"))
-                                {
-                                    base.TimeModified = BaseFileObject.xmlToDateTime(node.InnerText);
-                                }
-                                else if (node.Name.Equals("EntityRef"))
-                                {
-                                    this.Entity = new FullNameListID(node);
-                                }
-                                else if (node.Name.Equals("AccountRef"))
-                                {
-                                    this.Account = new FullNameListID(node);
-                                }
-                                else if (node.Name.Equals("TxnDate"))
-                                {
-                                    this.TxnDate = BaseFileObject.xmlToDateTime(node.InnerText);
-                                }
-                                else if (node.Name.Equals("Amount"))
-                                {
-                                    this.Amount = BaseFileObject.xmlToDouble(node.InnerText);
-                                }
-                                else if (node.Name.Equals("CurrencyRef"))
-                                {
-                                    this.Currency = new FullNameListID(node);
-                                }
-                                else if (node.Name.Equals("ExchangeRate"))
-                                {
-                                    this.ExchangeRate = BaseFileObject.xmlToDouble(node.InnerText);
-                                }
-                                else if (node.Name.Equals("AmountInHomeCurrency"))
-                                {
-                                    this.AmountInHomeCurrency = BaseFileObject.xmlToDouble(node.InnerText);
-                                }
-                                else if (node.Name.Equals("Memo"))
-                                {
-                                    this.Memo = node.InnerText;
+                                    this.loadedElements.Add(node.Name);
                                 }
                             }
                             catch (Exception exception2)
                             {
+                                if (!this.failedElements.Contains(node.Name))
+                                {
+                                    this.failedElements.Add(node.Name);
+                                }
                                 DALROTIXInfo.CurrentLogger.logError(exception2.Message);
                             }
                         }
@@ -264,6 +247,66 @@
         }
 
         /// <summary>
+        /// Copies one child of a TransactionRet node into its property. Returns false for an
+        /// element this class does not know. Parse errors are left to the caller.
+        /// </summary>
+        private bool ReadTransactionElement(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "TxnType":
+                    // TxnType stays NotSet when the type name does not parse.
+                    this.TxnType = Enum<enObjectType>.Parse(node.InnerText);
+                    break;
+                case "TxnID":
+                    // TxnID becomes both the object's ID and TxnID, while RefNumber becomes its
+                    // name.
+                    this.SetID(node.InnerText);
+                    this.TxnID = node.InnerText;
+                    break;
+                case "TxnLineID":
+                    this.TxnLineID = node.InnerText;
+                    break;
+                case "RefNumber":
+                    this.SetName(node.InnerText);
+                    break;
+                case "TimeCreated":
+                    base.TimeCreated = BaseFileObject.xmlToDateTime(node.InnerText);
+                    break;
+                case "TimeModified":
+                    base.TimeModified = BaseFileObject.xmlToDateTime(node.InnerText);
+                    break;
+                case "EntityRef":
+                    this.Entity = new FullNameListID(node);
+                    break;
+                case "AccountRef":
+                    this.Account = new FullNameListID(node);
+                    break;
+                case "TxnDate":
+                    this.TxnDate = BaseFileObject.xmlToDateTime(node.InnerText);
+                    break;
+                case "Amount":
+                    this.Amount = BaseFileObject.xmlToDouble(node.InnerText);
+                    break;
+                case "CurrencyRef":
+                    this.Currency = new FullNameListID(node);
+                    break;
+                case "ExchangeRate":
+                    this.ExchangeRate = BaseFileObject.xmlToDouble(node.InnerText);
+                    break;
+                case "AmountInHomeCurrency":
+                    this.AmountInHomeCurrency = BaseFileObject.xmlToDouble(node.InnerText);
+                    break;
+                case "Memo":
+                    this.Memo = node.InnerText;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// No custom field definitions are kept for transaction queries.
         /// </summary>
         protected override void UpdateCustomFieldDefinitions()
